The test helpers can write bookmarks into a PDF, but nothing can read them back. A test can check the page count, the page width or the page text of a PDF the program produced, yet it cannot check that outline entries kept their titles, their nesting and their target pages. Add a way to read the bookmarks of a PDF on disk in the same title, page and children shape used to write them. Also add a one-line text form of such an outline, so a test can compare a whole outline in a single assertion.

Today the helper class works in one direction for bookmarks. `Document` takes a tree of `Mark` values and `AddMark` turns each into a `PdfOutline` whose action is `PdfAction.GotoLocalPage(mark.Page, new PdfDestination(PdfDestination.FIT), writer)`, recursing into `mark.Kids`. The reading helpers at the bottom, `PageCount`, `PageWidth` and `PageContent`, each open a `PdfReader`, take one fact and close it again. None of them looks at the outline. A test that wants to know whether a produced file still carries its bookmarks has nothing to ask.

That gap matters because bookmarks are exactly what the tests feed in. `ThreePages` is built with `intro` on page 1 holding `scope` on page 2, and `body` on page 3. Another case writes two top-level `intro` marks, one with a `scope` child. Today the only way to tell that these marks did anything is indirect, such as the width of a page copied into a file named after a bookmark. If an outline comes out flattened, renamed or pointing at the wrong page, no current helper can notice.

I want the reader to give back the same type the writer takes, so a `Mark[]` from a path. iTextSharp already has `SimpleBookmark.GetBookmark(reader)`. It returns a list of dictionaries with a "Title" string, a "Page" string that starts with the page number followed by the destination type (for these fit destinations "1 Fit"), and a "Kids" list of the same shape. Walking the outline dictionaries by hand through `PdfReader.Catalog` would repeat what that class already does, and it would have to resolve page references to numbers itself. So I use it and only convert its maps into `Mark` objects.

The conversion handles a few edge cases. `GetBookmark` can return null for a document with no outline, so reading such a file gives an empty array rather than throwing. An entry whose action goes nowhere inside the document has no "Page" key. I read that as page 0, which no real page number can be, so a test sees the difference without the helper failing. A missing title becomes an empty string. The page number is the part of the string before the first space. If there is no space, the whole string is used, parsed with the invariant culture so the machine's settings cannot change it. Children recurse through the same function. A leaf ends up with an empty `Kids` array, just as `new Mark("body", 3)` does through `params`.

The reader follows the pattern of its neighbours: open, take what is needed, close, then do the pure work on the result after the reader is already closed. Because `GetBookmark` hands back plain dictionaries and strings, nothing in the conversion needs the reader any more.

Comparing two `Mark` trees in a test is the other half. I do not want to give `Mark` equality members. It is a plain carrier, and the comparison the tests care about is the outline's shape, not object identity. Instead a `Describe(params Mark[])` helper renders a tree as one line. Each mark becomes its title, "@" and its page, with its children in parentheses, and siblings are joined by single spaces. For `ThreePages` the marks give "intro@1(scope@2) body@3". Reading the same bytes back after writing them to disk should give that same string. A test can then write `Assert.Equal(Pdfs.Describe(expected), Pdfs.Describe(Pdfs.Marks(path)))`, and when it fails it shows the whole difference at once. The second document with the repeated `intro` comes out as "intro@1 intro@1(scope@2)", so repeated titles stay distinct by position. The page number is printed with the invariant culture as well. A `Mark` built with an explicit null for its kids is treated as having none, so `Describe` never dereferences null.

Nothing that exists changes behaviour. `Mark` keeps its fields and constructor, and `Document`, `Portfolio`, `Folder`, `Write` and the three readers stay exactly as they are, so every present caller compiles and gets what it gets today. The new code needs `System.Globalization` for `CultureInfo`, which becomes a new using. The generic collections are already imported. I also update the two summaries. The `Mark` summary now says the type is both written and read back, and the class summary now says the class reads back what the program wrote as well as building inputs, which was already half true of the page helpers.

Some points are worth pinning down in a test of the helpers themselves. A round trip of `ThreePages` through a temporary file should describe as "intro@1(scope@2) body@3". `Pdfs.Document(1)` with no marks should read back as an empty array and describe as an empty string. The seven flat `part` marks should read back in order with pages 1 to 7. These tests protect the assumption about the "Page" string format. If a later library version wrote it differently, the parse would fail loudly instead of returning wrong numbers.

Other designs the code hints at would fit less well. Returning the raw dictionaries from `GetBookmark` would leak library details into every test. Returning only `Describe`'s string from the reader would stop a test from asking about one branch, for example `Marks(path)[0].Kids.Length`. Keeping both, a typed tree and a text form built from it, keeps each test short and keeps the one format defined in one place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -6,7 +7,10 @@
 
 namespace EMLConverterWizard.Tests
 {
-    /// <summary>A bookmark: its title, the page it opens and its children.</summary>
+    /// <summary>
+    /// A bookmark: its title, the page it opens and its children. Pdfs.Document writes it and
+    /// Pdfs.Marks reads it back from a PDF.
+    /// </summary>
     sealed class Mark
     {
         public readonly string Title;
@@ -21,7 +25,10 @@
         }
     }
 
-    /// <summary>Builds the small PDFs the tests run on, with the same library the program uses.</summary>
+    /// <summary>
+    /// Builds the small PDFs the tests run on, and reads back what the program wrote, with the
+    /// same library the program uses.
+    /// </summary>
     static class Pdfs
     {
         /// <summary>
@@ -42,6 +49,23 @@
             var outline = new PdfOutline(parent, PdfAction.GotoLocalPage(mark.Page, new PdfDestination(PdfDestination.FIT), writer), mark.Title);
             foreach (Mark kid in mark.Kids)
                 AddMark(writer, outline, kid);
+        }
+
+        /// <summary>
+        /// The bookmarks as one line, such as "intro@1(scope@2) body@3", so that a whole outline
+        /// can be checked with a single Assert.Equal.
+        /// </summary>
+        public static string Describe(params Mark[] marks)
+        {
+            var parts = new List<string>();
+            foreach (Mark mark in marks)
+            {
+                string part = mark.Title + "@" + mark.Page.ToString(CultureInfo.InvariantCulture);
+                if (mark.Kids != null && mark.Kids.Length > 0)
+                    part += "(" + Describe(mark.Kids) + ")";
+                parts.Add(part);
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -115,5 +139,41 @@
             reader.Close();
             return content;
         }
+
+        /// <summary>
+        /// The bookmarks of the PDF at the given path, in the shape Document takes; a bookmark
+        /// that opens no page of the document reads as page 0, a PDF without bookmarks as none.
+        /// </summary>
+        public static Mark[] Marks(string path)
+        {
+            var reader = new PdfReader(path);
+            IList<Dictionary<string, object>> outline = SimpleBookmark.GetBookmark(reader);
+            reader.Close();
+            return ReadMarks(outline);
+        }
+
+        static Mark[] ReadMarks(IList<Dictionary<string, object>> outline)
+        {
+            var marks = new List<Mark>();
+            if (outline == null)
+                return marks.ToArray();
+            foreach (Dictionary<string, object> item in outline)
+            {
+                object title, page, kids;
+                item.TryGetValue("Title", out title);
+                item.TryGetValue("Page", out page);
+                item.TryGetValue("Kids", out kids);
+                marks.Add(new Mark((string)title ?? "", PageOf((string)page), ReadMarks(kids as IList<Dictionary<string, object>>)));
+            }
+            return marks.ToArray();
+        }
+
+        static int PageOf(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+                return 0;
+            int space = destination.IndexOf(' ');
+            return int.Parse(space < 0 ? destination : destination.Substring(0, space), CultureInfo.InvariantCulture);
+        }
     }
 }
